CancelScan only affects the fieldbus scan. The topology scan, which pairs the devices found on the network with their configured DTMs, ignores it. A user who cancels while that scan is blocked on the network still gets the complete list of found devices once it finishes.

We want cancelling to work for the topology scan too: a cancelled scan should yield an empty result, as it does when the channel is not connected. The fieldbus scan must keep returning null on cancel, and starting one scan must never undo a cancel meant for another.

CancelScan does nothing but set scanCanceled to true. The only scan that looks at that flag is the one taking a bus protocol: it clears the flag, runs the blocking DCP scan, and returns null if the flag has been set in the meantime. The parameterless Scan, which produces the online proxies, calls dcpClient.Scan() and goes straight into its loop. It never reads the flag, so a cancel raised during that call has no effect on it, and the caller receives proxies for a scan the user has already given up on.

The obvious step is to copy the clear-and-check pair into the topology scan. I do not want that, because a single boolean that each scan resets stops being reliable once two kinds of scan share it. Suppose a fieldbus scan is blocked, the user cancels, and a topology scan starts before the first one returns. The second scan would reset the flag to false, and the first would then come back, find false, and deliver results that were cancelled. Today the topology scan never touches the flag, so the copy would introduce that interference itself.

A counter avoids this. CancelScan increments it, and nothing ever resets it. Each scan remembers the value it saw just before going to the network and compares it with the value afterwards; any difference means a cancel arrived while that scan was running. Replaying the overlap: the counter is 0 when the fieldbus scan starts, the cancel makes it 1, and the topology scan starts with 1 as its own reference. The fieldbus scan compares 0 with 1 and is discarded, while the topology scan compares 1 with 1 and keeps its results. A cancel that precedes a scan still does not affect it, which is what clearing the flag provides now.

For the plain case, take a topology scan that would find three devices, with a cancel arriving while it is blocked. Under the present lines the loop runs over all three and the caller gets three proxies. Under the new lines the reference value is 0, the later value is 1, and the method returns its still empty list. Without a cancel both values are 0 and the three proxies are built as before.

I put the remember, scan and compare sequence into one private helper used by both scans, so that they cannot drift apart in what they count as cancelled. It returns a bool and hands the devices out through an out parameter. Returning null for a cancelled scan would be shorter, but it would merge "cancelled" with whatever a null from the DCP client might mean, and I prefer to keep those separate.

The two scans keep different answers to a cancel. The fieldbus scan continues to return null. The topology scan returns an empty list, since it already does so when the channel is not connected, and a caller that enumerates the result would fail on null. The cost is that such a caller cannot tell a cancelled scan from one that found nothing, though whoever cancelled probably knows that already.

Because the scan blocks its thread, a cancel has to come from another one. I therefore increment with Interlocked and read with Volatile, which needs the System.Threading import. Wrapping past the largest int is harmless, as only equality is tested. Cancelling still does not interrupt the network call; it only discards the outcome, and the comment on the field should keep saying so. The summary of the topology scan currently promises that every scanned device is covered, so it has to mention the cancelled case.

Tests should pin down four things: a cancel during the topology scan gives an empty, non-null result; a cancel during the fieldbus scan still gives null; a cancel issued before either scan starts leaves its results intact; and a second scan starting after a cancel does not revive the first. They need a DCP client whose scan can be held open. The channel probably needs some seam for supplying one, and that still has to be checked.

@@ -30,6 +30,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 
 namespace BelneVel.Dtms.Profinet
@@ -60,10 +61,11 @@
         private IDcpClient dcpClient;
         private bool isConnected;
         /// <summary>
-        /// Set by CancelScan and checked by Scan(busProtocol) only after the blocking DCP scan
-        /// returns, so a cancel discards results rather than interrupting the scan.
-        /// </summary>
-        private bool scanCanceled;
+        /// Incremented by CancelScan and never reset. ScanNetwork compares it before and after the
+        /// blocking DCP scan, so a cancel discards results rather than interrupting the scan, and
+        /// a scan that starts later cannot undo a cancel meant for one still running.
+        /// </summary>
+        private int scanCancelCount;
 
         public ProfinetCommunicationChannel()
         {
@@ -133,7 +135,22 @@
 
         public override void CancelScan()
         {
-            scanCanceled = true;
+            // A scan blocks its own thread, so the cancel arrives from a different one.
+            Interlocked.Increment(ref scanCancelCount);
+        }
+
+        /// <summary>
+        /// Runs the blocking DCP scan and returns false when CancelScan was called while it was
+        /// running; the caller must then discard onlineDeviceInfos. Cancels issued before the scan
+        /// started are ignored. Requires an existing DCP client.
+        /// </summary>
+        private bool ScanNetwork(out ReadOnlyCollection<ProfinetOnlineDeviceInformation> onlineDeviceInfos)
+        {
+            var cancelCountAtStart = Volatile.Read(ref scanCancelCount);
+
+            onlineDeviceInfos = dcpClient.Scan();
+
+            return Volatile.Read(ref scanCancelCount) == cancelCountAtStart;
         }
 
         public override void Connect()
@@ -307,13 +324,9 @@
                 return null;
             }
 
-            // Cleared before scanning so a cancel from an earlier scan does not discard this one.
-            scanCanceled = false;
-
             var foundPnDevices = new List<ScanIdentification_DCP>();
 
-            var onlineDeviceInfos = dcpClient.Scan();
-            if (scanCanceled)
+            if (!ScanNetwork(out var onlineDeviceInfos))
             {
                 return null;
             }
@@ -362,7 +375,7 @@
         /// <summary>
         /// Pairs each device found on the network with its configured DTM when there is one.
         /// Unmatched devices get a plain DeviceOnlineProxy, so the result covers every scanned
-        /// device.
+        /// device. It is empty when the channel is not connected or the scan was cancelled.
         /// </summary>
         public IEnumerable<IDeviceOnlineProxy> Scan()
         {
@@ -373,7 +386,11 @@
                 return deviceOnlineProxies;
             }
 
-            var onlineDeviceInfos = dcpClient.Scan();
+            if (!ScanNetwork(out var onlineDeviceInfos))
+            {
+                return deviceOnlineProxies;
+            }
+
             foreach (var onlineDeviceInfo in onlineDeviceInfos)
             {
                 INamedDeviceDtm dtm = FindProfinetDtmByOnlineInfo(onlineDeviceInfo);
